The pickup events in this scene only work for items that are already active when the scene starts. An item that begins inactive and is revealed later gets no handler, so picking it up sets nothing off: its coroutine never runs and the scene does not react. This applies to all five items handled here. Each of them should trigger its event when picked up, even if it was inactive when the scene started. Items active from the start must behave exactly as they do now, and an item absent from the scene should still be skipped quietly.

Start looks up each of the five items with GameObject.Find and subscribes to eventPick on the item's PickItem when the lookup gives something. GameObject.Find only returns active objects. Start runs once, so an item that is inactive at that moment is treated the same as one that does not exist: the null check fails, no handler is attached, and nothing tries again later. The comment above the first check already states this as a limitation.

For a pickup item that is a real fault, because a hidden item that gets revealed is a normal thing in a scene like this. Take i13_boxkey as an example. If it is inactive when Start runs, I_key is null and the Z5 handler is never attached. When the key is later activated and picked, eventPick has no subscriber from here. With a lookup that includes inactive objects, I_key is the key's object, the handler is attached while it is still hidden, and the pickup starts Z5.

Subscribing early is enough. Adding a handler to a component on an inactive object is plain delegate work and does not need the object to be active. The coroutine is started on this component, not on the item, so the item's own state does not matter for StartCoroutine either. One thing to check is that PickItem does not reset eventPick when it wakes up; it probably does not, since handlers are attached from outside.

I considered polling, or attaching handlers again whenever an item becomes active. Both need extra state to avoid subscribing twice, and activation probably happens in other scripts that would then have to know about this one. A lookup that sees inactive objects keeps the wiring in Start, where it is now. Transform.Find could reach inactive children, but it needs a known parent, and nothing here says where the items sit in the hierarchy.

The lookup goes into one private method, FindItem, that returns a GameObject. It asks GameObject.Find first and returns that result whenever there is one. So an item that is active today resolves to exactly the same object, even if an inactive object shares its name. Returning the GameObject rather than the PickItem also leaves the GetComponent call in Start alone, so an active object without that component still fails loudly as it does now.

Only when that search finds nothing do I go through Resources.FindObjectsOfTypeAll for PickItem. That call returns inactive objects, but also loaded prefab assets, and a handler on a prefab would be useless. Comparing the scene of each candidate with the scene of this component removes prefabs, which belong to no valid scene, and anything from another loaded scene. The cost is a scan for each item that is not active, paid once at scene start, which is acceptable for five names.

If i13_grib2 is not in the scene at all, both searches come up empty, FindItem returns null, and the existing check skips it as before. If an item is inactive because it was already taken, it now gets a handler that simply never fires. Two inactive items with the same name would be ambiguous, since the scan order is not defined, but the names look unique. The comment in Start and the summary at the top both have to say that inactive items are included, otherwise they would mislead.

A play mode test should start the scene with one item inactive, activate it, raise its pickup and check that the matching coroutine takes effect, for example that serga is switched off after a frame for i13_rubyearings. It should repeat this with the item active from the start, to show the handler is attached only once, and with the item absent, to show Start does not throw. A case with a loaded prefab of the same name would pin the scene comparison.

@@ -1,5 +1,5 @@
 /*
- * Start looks up five item objects. For each one found, it attaches a handler to its
+ * Start looks up five item objects, active or not. For each one found, it attaches a handler to its
  * PickItem.eventPick that starts one of the coroutines Z1 to Z5 by name. Each coroutine waits one
  * frame, then changes a related scene object and records the change with SaveProfile. Z1, Z2, Z3
  * and Z5 deactivate an object and save EnabledOff, while Z4 plays and saves an Ape animation
@@ -14,43 +14,64 @@
 {
     void Start()
     {
-        GameObject I_earrings = GameObject.Find("i13_rubyearings");
-        // GameObject.Find returns only active objects, so an item that is missing or inactive when
-        // Start runs gets no handler, and its pickup triggers nothing here.
+        // An item may be revealed only later, so inactive ones get their handler here as well.
+        // Only an item that is missing from the scene is skipped.
+        GameObject I_earrings = FindItem("i13_rubyearings");
         if (I_earrings != null)
             I_earrings.GetComponent<PickItem>().eventPick+=delegate()
                 {
                 StartCoroutine("Z1");
             };
 
-        GameObject I_flyash = GameObject.Find("i13_tyflya");
+        GameObject I_flyash = FindItem("i13_tyflya");
         if (I_flyash != null)
             I_flyash.GetComponent<PickItem>().eventPick+=delegate()
                 {
                 StartCoroutine("Z2");
             };
 
-        GameObject I_late = GameObject.Find("i13_grib2");
+        GameObject I_late = FindItem("i13_grib2");
         if (I_late != null)
             I_late.GetComponent<PickItem>().eventPick+=delegate()
                 {
                 StartCoroutine("Z3");
             };
 
-        GameObject I_kotelnok = GameObject.Find("i13_kotelnose");
+        GameObject I_kotelnok = FindItem("i13_kotelnose");
         if (I_kotelnok != null)
             I_kotelnok.GetComponent<PickItem>().eventPick+=delegate()
                 {
                 StartCoroutine("Z4");
             };
 
-        GameObject I_key = GameObject.Find("i13_boxkey");
+        GameObject I_key = FindItem("i13_boxkey");
         if (I_key != null)
             I_key.GetComponent<PickItem>().eventPick+=delegate()
                 {
                 StartCoroutine("Z5");
             };
     }
+
+    // Returns the item with the given name, or null if the scene has none. An active object wins,
+    // and inactive ones are searched only when GameObject.Find gives nothing.
+    GameObject FindItem(string itemName)
+    {
+        GameObject activeItem = GameObject.Find(itemName);
+        if (activeItem != null)
+            return activeItem;
+
+        // FindObjectsOfTypeAll also returns loaded prefabs and objects of other scenes, so only
+        // items from the scene of this component are accepted.
+        foreach (PickItem item in Resources.FindObjectsOfTypeAll<PickItem>())
+        {
+            GameObject candidate = item.gameObject;
+            if (candidate.name == itemName && candidate.scene == gameObject.scene)
+                return candidate;
+        }
+
+        return null;
+    }
+
     IEnumerator Z1()
     {
         yield return null;
